Level files cannot carry any notes. Every line of the file becomes a row of the level, so a designer cannot mark what a level is for, leave a legend, or space the grid out with blank lines. A stray blank line, or a note at the top, makes the load fail with a confusing line-length error. A completely empty file crashes with a null reference. Level files should accept whole-line comments starting with '#' and blank lines anywhere, and ignore both. Width and height should come from the tile rows alone. Error messages should still point at the real line in the file, and an empty file should get a clear message.

ReadLevel builds the path "Content/Levels/level" + levelNumber + ".txt" under the title location. It reads the first line and takes levelWidth from that line's length. It then adds every line, including that first one, to a list. Any line whose length differs from levelWidth raises an exception saying "The length of line {0} is different from all preceeding lines.", filled with lines.Count. Once the file is read, levelHeight is lines.Count and every character is copied into theLevel[y, x]. Nothing in that loop tells a row of tiles from any other line. So the format has no room for a note, a heading or a spacer, and the first line of the file always decides the width.

That is awkward for anyone writing levels by hand. Take a file whose first line is "# level 3" and whose next lines are "111", "1A1" and "111". Today the width becomes 9 from the note. The second line, "111", has length 3, so the load throws "The length of line 2 is different from all preceeding lines." A file that is only "111", "1A1", an empty line, then "111" throws the same error for line 3, because the empty line has length 0. An editor that adds a blank line between sections is enough to break a level.

The empty-file case is worse. The comment above levelWidth = line.Length already admits it: with no lines, ReadLine returns null and reading Length throws a NullReferenceException, which says nothing about the level file.

What I want is for lines that hold no tiles to be skipped entirely. A comment line's first non-whitespace character is '#'. A blank line is empty or whitespace only. No tile character uses '#': the constants at the top map digits, a few capital letters, '|' and '-'. So marking comments with it cannot clash with an existing level. I am adding it as a constant beside the other level characters, so the whole file vocabulary stays in one place. A small static helper decides whether a line is a comment or blank. Keeping that test out of the read loop keeps the loop readable, and gives a test a single thing to check.

I am deliberately not supporting comments at the end of a tile row. That would mean cutting each row at '#' and deciding what to do with the spaces before it, and it is easy to produce rows of uneven width that way. Whole-line comments cover the need to annotate a level without changing how any row of tiles is read. For the same reason I am not trimming trailing whitespace from tile rows. A row with trailing spaces is read exactly as today.

In the loop, the width now comes from the first line that is not skipped. I keep it in a local, rowWidth, starting at -1, and only assign levelWidth once reading has finished and the level is known to have rows. That way a failed load does not leave levelWidth holding a value from a half-read file. Every line read increments a file line counter, whether or not it is skipped. The length-mismatch exception uses that counter instead of lines.Count, so the number in the message still names the line a person sees in their editor. The message text itself does not change.

For files that have no comments and no blank lines, the result is exactly as before. Every line is added, so at the point of the length check the counter equals lines.Count. The width is still the first line's length, the height is still the number of lines, and the copy into theLevel is untouched. Every level file that loads today loads the same way, and any error raised today still names the same line.

There is one change that callers could notice. A file with no tile rows, whether truly empty or holding only comments and blank lines, now raises an Exception naming the file and saying it holds no rows of tiles. Before, an empty file gave a NullReferenceException. I put this check after the using block and before the sizes are assigned. Without it, a comments-only file would leave rowWidth at -1 and try to build a char array with a negative dimension, which is a worse error still. Raising the same plain Exception type as the line-length check keeps error handling in the method consistent.

Whitespace-only lines are a small edge case. Before, such a line became a row. In practice it was always a length error unless it happened to be exactly as wide as the level, and then its spaces were not tiles anyway. Treating it as blank is what an author would expect. A line such as "  # note" with leading spaces also counts as a comment, because the helper trims before looking at the first character. A tile row with leading spaces that does not start with '#' after trimming is still a row, as it is now.

With the new lines, the first example reads as follows. "# level 3" is line 1 and is skipped. "111" is line 2 and sets rowWidth to 3. "1A1" and "111" follow. The result is a 3-wide, 3-high level with the hero at [1, 1]. In the second example the empty line 3 is skipped, giving the same 3 by 3 grid. A mismatch such as a fourth line "11" after a comment line would report line 4 of the file, not row 3, which is what the author needs to find it.

The missing-file path stays as it is. If File.Exists is false, nothing is read and theLevel keeps whatever it held. That behaviour is separate from the format, and Initialize, which calls ReadLevel and then ProcessLevel, probably relies on it in some way I would want to check before touching it.

The comments around the code need updating so they stay true. The header of ReadLevel should say that comments and blank lines are ignored. The note about the first line setting the width, and about an empty file throwing on Length, goes away because neither is true any more. The comment on the copy loop said the text file is laid out exactly as on screen. That is now true only of the tile rows, so I am rewording it to say that comment and blank lines take up no row.

Tests should pin down the following. A file with no comments loads identically, including the exact exception text and line number for a bad row. A leading comment no longer sets the width. Blank lines between rows are skipped. The line number in a length error counts skipped lines. An empty file and a comments-only file both raise the new "no rows of tiles" exception rather than a null reference or an array-size failure. It is also worth a case with a '#' line indented by spaces, to confirm it is treated as a comment.

@@ -36,6 +36,8 @@
     private const char livesUpper = 'S';
     private const char key = '6';
     private const char doorOpen = '7';
+      //a line of a level file starting with this character is a comment
+    private const char levelComment = '#';
 
       //method to check if the Juggernaut hits an enemy or missile
     private void CheckJuggernautCollision()
@@ -594,6 +596,7 @@
       	  }
 
       //this method reads in a text file and puts the information in theLevel
+      //comment lines (starting with levelComment) and blank lines are ignored
     private void ReadLevel()
       {
         //THIS SECTION IS FOR READING FROM A FILE
@@ -607,42 +610,70 @@
       	  List<string> lines = new List<string>();
       	  using (StreamReader sr = new StreamReader(theLevelString))
       	    {
-      	    //read in the first line to get the length of all lines
+      	    //the number of the current line in the file, comments and blank lines included
+      	    int fileLineNumber = 0;
+      	    //the width of the level is set by the first row of tiles
+      	    int rowWidth = -1;
+
+      	    //now I will read 1 line at a time and store the rows of tiles in a list
       	    string line = sr.ReadLine();
-      	    // The first line sets the width. An empty file gives a null line here, and reading its
-      	    // Length throws.
-      	    levelWidth = line.Length;
-
-      	    //now I will read 1 line at a time and store it in a list
       	    while (line != null)
       	        {
-      	        lines.Add(line);
-      	        // Every row must have the first line's length, or the level load fails with an
-      	        // exception.
-      	        if (line.Length != levelWidth)
+      	        fileLineNumber++;
+      	        // Blank lines and comment lines hold no tiles. They are skipped, so they may
+      	        // appear anywhere in the file without becoming rows of the level.
+      	        if (IsLevelCommentLine(line) == false)
       		  {
-      		  throw new Exception(string.Format("The length of line {0} is different from all preceeding lines.",
-      		      lines.Count));
+      		  if (rowWidth == -1)
+      		    {
+      		    rowWidth = line.Length;
+      		    }
+      		  lines.Add(line);
+      		  // Every row must have the first row's length, or the level load fails with an
+      		  // exception. The line number counts every line of the file.
+      		  if (line.Length != rowWidth)
+      		    {
+      		    throw new Exception(string.Format("The length of line {0} is different from all preceeding lines.",
+      		        fileLineNumber));
+      		    }
       		  }
       	        line = sr.ReadLine();
       		}
       	    }
+      	  // A file with no rows of tiles, such as an empty file or one of only comments, cannot
+      	  // make a level.
+      	  if (lines.Count == 0)
+      	    {
+      	    throw new Exception(string.Format("The level file {0} holds no rows of tiles.",
+      	        theLevelString));
+      	    }
       	  //this represents the size of the level 
       	  //irrespective of the row/column size of the 2d array
+      	  levelWidth = rowWidth;
       	  levelHeight = lines.Count;
       	  theLevel = new char[levelHeight, levelWidth];
       	  for (int y = 0; y < levelHeight; y++)
       	      {
       	      for (int x = 0; x < levelWidth; x++)
       		{
-      		// The rows are stored as [y, x], so the text file is laid out exactly as seen on
-      		// screen.
+      		// The rows are stored as [y, x], so the tile rows of the text file are laid out
+      		// exactly as seen on screen. Comment and blank lines take up no row.
       		theLevel[y, x] = lines[y][x];
       		}
       	      }
       	  }
 
     }
+
+      //method to tell if a line of a level file holds no tiles: it is blank
+      //or its first non-blank character is levelComment
+    private static bool IsLevelCommentLine(string line)
+      {
+      string trimmed = line.Trim();
+      if (trimmed.Length == 0)
+        return true;
+      return trimmed[0] == levelComment;
+      }
 
       //method to initialize all values based on the level
     private void ProcessLevel()
